When a file opened in a watched external tool is saved, the archive does not reliably receive what was saved. Contents go through a text conversion, so byte order marks, other encodings and binary files are damaged. A save caught while the tool still holds the file shows an error instead of arriving. Tools that save by deleting or renaming the old file lose their changes silently. We want every save to reach the archive byte for byte, normally once, shortly after the tool finishes writing, with watching ended only when the copy is really gone.

The write-back path treats a file system event as if it were a finished save. FileChanged reacts to each Changed event at once, reads the temp copy and overwrites the archive file. FileDeleted reacts to each Deleted event at once and drops the watcher. Neither assumption holds for ordinary editors, and the text round trip in the middle adds a third problem of its own.

The text round trip is the easiest to demonstrate. ReadAllText decodes the copy, as UTF-8 unless a byte order mark says otherwise, and a default StreamWriter encodes it again as UTF-8 without a mark. Take a copy that starts with EF BB BF 3C: the archive receives 3C, because the mark is swallowed on reading and not written again. Take a Windows-1252 file containing the single byte E9: it is not valid UTF-8, so it decodes to the replacement character and reaches the archive as EF BF BD. Any image or other binary file is ruined in the same way. With ReadAllBytes and a BinaryWriter, both inputs arrive exactly as they are on disk.

I considered detecting the encoding and handing it to the StreamWriter. That would repair marked UTF-16 files but still guess for unmarked ones, and it would do nothing for binary content. The command has no interest in the text itself, only in moving it, so bytes are the right unit. BinaryWriter accepts the same stream that the StreamWriter is given today, and its overload for a byte array writes no length prefix.

The second cause is timing. One save commonly raises several Changed events, for instance when the file is truncated and then written. The present code may therefore read a half-written copy, push it to the archive, and then do it again. If the tool still holds the file for writing, ReadAllText throws and the message lands in the output window; whether the contents ever arrive then depends on another event coming later.

So I separate noticing an event from acting on it. FileChanged only restarts a timer, and CopySettled does the work once 500 milliseconds have passed without a further event. With events at 0, 20 and 60 milliseconds, the present handler attempts three write-backs; the new arrangement attempts one, at about 560. The price is a short delay that a user can notice, and a save made in the last half second before the application exits may not be copied. I think that is acceptable compared with storing partial contents.

Quiet does not prove that the file is readable, so a failed read needs its own answer. TryReadCopy catches IOException and schedules another attempt after the same delay, up to ten reads in total. With no further events, that puts the last one roughly five seconds after the last event. The tenth failure is rethrown and reported through OutputWindow.Error as before. Any new event resets the count, since it means the tool is active again. Only IOException is retried; a permission failure is unlikely to cure itself and is reported at once.

I prefer rescheduling to sleeping in a loop. A sleeping callback would occupy a pool thread and, because it would have to hold the lock, would block FileChanged as well. Rescheduling leaves the thread free, and it lets a fresh event simply push the next attempt further out.

The third cause is the way many editors save. They write a sibling file, delete the original and rename the sibling into place. Suppose the copy is setup.xml and the sibling is setup.xml.tmp. Today the Deleted event disposes the watcher immediately, the rename goes unheard, and neither this save nor any later one reaches the archive. Nothing tells the user. The variant that renames the old file to a backup fails more quietly still, because Renamed has no subscriber at all.

Routing Created, Deleted and Renamed into the same handler as Changed solves this without teaching the command about particular editors. After the quiet period the only question is whether the file exists. For setup.xml it does, so its bytes are written back and the watcher stays. If the copy has truly been deleted it does not, and RemoveWatcher runs as it does now, only about half a second later. Renaming the copy away and leaving nothing behind also ends the watch, which is a small change but fits the idea that the copy is gone. A tool that takes longer than the delay between deleting and recreating its file would still lose the watcher.

One timer per command is enough. The open-with command constructs this command with one tool, the object store and one external file, and the write-back already goes to selectedFile without consulting any key. The timer receives the watcher as its state, and the watcher's Path and Filter together give the full path of the copy, so nothing else has to be remembered. It is created before events are enabled, which means the first event always finds it.

Threads need some care. File events and timer callbacks both run on pool threads, and a callback can start while an earlier one is still writing. The lock covers the timer, the failure count and the whole write-back, so two writes from this command cannot overlap on the archive file. RemoveWatcher disposes the timer and clears the field under the same lock, and both FileChanged and CopySettled check for null before using it. That matters because a callback already queued may still run after disposal.

Two things I deliberately keep outside the lock. The missing-file branch calls RemoveWatcher before the lock is taken, so disposing the watcher never happens while holding it. Exceptions leave the lock before the catch block calls OutputWindow.Error, which probably touches the user interface and should not be waited on with a lock held. The catch also remains essential, since an unhandled exception in a timer callback would bring down the process.

One point still has to be checked: whether OpenWrite truncates the archive file. The present code relies on it for shorter contents, and I keep the same call, so the behaviour is neither better nor worse in that respect. An error while writing to the archive is also still reported and not retried, because the retry is meant only for a tool that has not let go of its copy.

Tests should pin down bytes rather than strings: a file with a mark, one with the lone byte E9, and one with zero bytes in it, each compared with the archive afterwards. Further cases should save by delete and rename twice in a row, expecting both contents to arrive, and hold the copy exclusively for a second before releasing it, expecting no error. A last one should delete the copy and expect the watch to end after the quiet period. The several-events case is best asserted on the final contents, because event counts differ between systems.

@@ -1,8 +1,9 @@
 /*
  * Opens an archived external file in an external tool by copying it to the temp directory and
  * starting the tool on that copy. If the tool asks for watching, a FileSystemWatcher on the copy
- * writes each saved change back into the archive file through the object store. The watcher is
- * disposed and forgotten when the copy is deleted.
+ * notices each save, and once the copy has been quiet for a moment its bytes are written back into
+ * the archive file through the object store. The watcher is disposed and forgotten when the copy
+ * is still missing after that moment, so a tool may save by replacing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		/// instance, not by key.
 		/// </summary>
 		private readonly Dictionary<BelneVel.Atoms.Device.IExternalFile, FileSystemWatcher> watchers = new Dictionary<BelneVel.Atoms.Device.IExternalFile, FileSystemWatcher>();
+		/// <summary>
+		/// Milliseconds without a further event after which a save counts as finished.
+		/// </summary>
+		private const int SettleDelay = 500;
+		/// <summary>
+		/// Number of reads tried, one SettleDelay apart, while the tool still holds the copy.
+		/// </summary>
+		private const int MaxReadAttempts = 10;
+		/// <summary>
+		/// Guards settleTimer and failedReads, and keeps two write-backs from overlapping.
+		/// </summary>
+		private readonly object settleLock = new object();
+		private System.Threading.Timer settleTimer;
+		private int failedReads;
 		public ExternalToolOpenCommand([NotNull] ExternalFileTool externalTool, IObjectStore objectStore, BelneVel.Atoms.Device.IExternalFile selectedFile)
 		{
 			ObjectStore = objectStore;
@@ -79,26 +94,56 @@
 			string directoryName = Path.GetDirectoryName(path);
 			string fileName = Path.GetFileName(path);
 			FileSystemWatcher fileSystemWatcher = new FileSystemWatcher(directoryName, fileName);
+			settleTimer = new System.Threading.Timer(CopySettled, fileSystemWatcher, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 			fileSystemWatcher.Changed += FileChanged;
-			fileSystemWatcher.Deleted += FileDeleted;
+			// Tools that save by replacing the file raise these instead of Changed.
+			fileSystemWatcher.Created += FileChanged;
+			fileSystemWatcher.Deleted += FileChanged;
+			fileSystemWatcher.Renamed += FileChanged;
 			fileSystemWatcher.EnableRaisingEvents = true;
 			watchers.Add(file, fileSystemWatcher);
 		}
 		/// <summary>
-		/// Raised on a thread-pool thread. It reads the whole temp copy as text and overwrites the
-		/// archive file with it; any exception goes to the output window instead of escaping the
-		/// watcher.
+		/// Raised on a thread-pool thread, often several times for one save. It only restarts the
+		/// wait; CopySettled looks at the copy when no further event has come for SettleDelay.
 		/// </summary>
 		private void FileChanged(object sender, FileSystemEventArgs e)
 		{
+			lock (settleLock)
+			{
+				if (settleTimer != null)
+				{
+					failedReads = 0;
+					settleTimer.Change(SettleDelay, System.Threading.Timeout.Infinite);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs on a thread-pool thread. It overwrites the archive file with the bytes of the temp
+		/// copy, or ends the watch if the copy is gone; any exception goes to the output window
+		/// instead of escaping the timer.
+		/// </summary>
+		private void CopySettled(object state)
+		{
 			try
 			{
-				if (e.ChangeType == WatcherChangeTypes.Changed)
-				{
-					string contents = System.IO.File.ReadAllText(e.FullPath);
-					using (StreamWriter streamWriter = new StreamWriter(selectedFile.GetArchiveFile(ObjectStore).OpenWrite()))
+				FileSystemWatcher fileSystemWatcher = (FileSystemWatcher)state;
+				string path = Path.Combine(fileSystemWatcher.Path, fileSystemWatcher.Filter);
+				if (!System.IO.File.Exists(path))
+				{
+					RemoveWatcher(fileSystemWatcher);
+					return;
+				}
+				lock (settleLock)
+				{
+					byte[] contents;
+					// The timer is null if the watch ended while this call was already queued.
+					if (settleTimer != null && TryReadCopy(path, out contents))
 					{
-						streamWriter.Write(contents);
+						using (BinaryWriter binaryWriter = new BinaryWriter(selectedFile.GetArchiveFile(ObjectStore).OpenWrite()))
+						{
+							binaryWriter.Write(contents);
+						}
 					}
 				}
 			}
@@ -107,12 +152,27 @@
 				OutputWindow.Error(ex.Message);
 			}
 		}
-		private void FileDeleted(object sender, FileSystemEventArgs args)
-		{
-			FileSystemWatcher fileSystemWatcher = sender as FileSystemWatcher;
-			if (fileSystemWatcher != null)
-			{
-				RemoveWatcher(fileSystemWatcher);
+		/// <summary>
+		/// Must be called with settleLock held. Returns false if the copy cannot be read yet and
+		/// another attempt is scheduled; the last attempt lets the exception through.
+		/// </summary>
+		private bool TryReadCopy(string path, out byte[] contents)
+		{
+			try
+			{
+				contents = System.IO.File.ReadAllBytes(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				failedReads++;
+				if (failedReads >= MaxReadAttempts)
+				{
+					throw;
+				}
+				settleTimer.Change(SettleDelay, System.Threading.Timeout.Infinite);
+				contents = null;
+				return false;
 			}
 		}
 		private void RemoveWatcher(FileSystemWatcher fileSystemWatcher)
@@ -123,7 +183,14 @@
 				if (fileSystemWatcher == watcher.Value)
 				{
 					fileSystemWatcher.Changed -= FileChanged;
-					fileSystemWatcher.Deleted -= FileDeleted;
+					fileSystemWatcher.Created -= FileChanged;
+					fileSystemWatcher.Deleted -= FileChanged;
+					fileSystemWatcher.Renamed -= FileChanged;
+					lock (settleLock)
+					{
+						settleTimer.Dispose();
+						settleTimer = null;
+					}
 					fileSystemWatcher.Dispose();
 					key = watcher.Key;
 				}
